Saving the splice option grid does not always write back what the grid shows. A named option row whose table type is Int is never read from its cell: whatever is typed there is stored as 5. Reserved rows go the other way: they always parse their cell as a byte, whatever their type, so a Reserved row shown as an on/off or XY choice can never be saved. Every option row should convert its cell by its type, the same way the grid is filled. Text that cannot be read back should be reported as wrong input.

FillOptionGrid and CheckOptionGrid are meant to be inverses. Fill picks a number from SpliceOptionParameter by the row's flag and then formats it by the row's type. On/off rows become a str_OnOff entry, XY rows become a str_XY entry shifted by one, and Int rows show the raw number. Check should undo that: turn the text back into a number by type, then route it to the field by flag. It only does this partly.

Check's type switch has cases for OnOff and XY only. Before that switch, lNum is reset to 5 as a "no match" marker. For an Int row nothing overwrites it, and the old comment above the flag switch admits this. So if the table gives a named flag such as "Cleave Angle" or "Gap Set" the Int type, Fill shows the stored number and Check stores 5 whatever the user typed. A cell holding "12" is saved as 5, and then the CRC is computed over that wrong value.

The Reserved cases have the opposite defect. They ignore both the type switch and lNum and call Convert.ToByte on the raw cell text. For a Reserved row of Int type that happens to work. For a Reserved row of OnOff type, Fill puts a display string from str_OnOff into the cell, and Convert.ToByte on that text fails unless the string is itself a number. Check then reports "Input wrong" every time. The two switches divide the work differently depending on whether the flag starts with "Reserved".

The fix is to make the type switch the only place that turns text into a number and the flag switch the only place that routes a number to a field. In the type switch I add a section labelled both `case (int)enumType.Int:` and `default:`, which does `lNum = Convert.ToUInt32(strN)`. Int cells then round-trip with Fill, which writes the raw number for them. Text that is not a whole number from 0 to 4294967295 throws inside the existing try and lands in the existing "Input wrong" message, rather than being replaced silently.

Putting default on the same section is deliberate. Fill shows an empty string for a row whose type is none of the three. Today Check stores 5 for such a row if it has a named flag, and fails on Convert.ToByte("") if it is a Reserved row. With the shared section, both kinds fail to parse and report wrong input. This is the behaviour the task asks for: a cell that cannot be read back is reported, not replaced. The 5 marker now serves only the OnOff and XY fallbacks, and the comment that resets it stays true.

For Reserved rows I route lNum instead of reparsing the text. The slots are bytes, so the store is `checked((byte)lNum)`. For an Int row this keeps the current contract. "300" parses as a uint, the checked cast throws OverflowException, and the catch shows "Input wrong", just as Convert.ToByte("300") does today. "-1" and "abc" also still throw, now in Convert.ToUInt32. For an OnOff Reserved row, the cell text equal to str_OnOff[1] now gives lNum 1 and stores 1, where today it throws. An XY Reserved row stores its 1-based index. Because this is a checked expression, it overflows even though the project compiles unchecked by default.

Once every Reserved case assigns the same expression, keeping thirty-six near-identical lines makes it too easy for one line to use the wrong index. I replace them with one default section that extracts k from a flag of the form "Reserved[k]". It then writes element k if k is below the array's Length, and skips the row otherwise. That matches today's result for an unmatched flag, which falls through the switch and writes nothing. The parsing goes in a small private static helper that takes the flag and the slot count and returns k or -1.

Fill must use the same helper. Otherwise its own fixed list of Reserved[0] to Reserved[35] could disagree with the save side about which rows are Reserved slots, and the point of the change is that both sides agree. Fill's default section now reads Reserved[k] through the helper and otherwise sets lNum to 0. For indexes 0 to 35 the display is unchanged, and an unknown flag still reads as 0, as the comment at the top of that switch says. One difference a caller could notice: if the Reserved array is probably longer than 36 bytes and the table names a higher slot, that row now shows and saves its real value instead of 0 and nothing. I see that as part of the same fix.

The helper has to reject the same things the fixed cases rejected, so it is strict. It requires the exact "Reserved[" prefix and "]" suffix with ordinal comparison. The inner text must parse with NumberStyles.None under the invariant culture, so signs, spaces and group separators fail. The parsed value must also format back to exactly the same text, so "Reserved[07]" is not treated as "Reserved[7]"; the old case labels would not have matched it either. A null flag, "Reserved[]" or an index at or above the count gives -1. NumberStyles and CultureInfo need System.Globalization, so I add that using directive with the other System imports.

I considered a per-flag fix: add Int parsing only for the named flags and leave the Reserved lines alone. That leaves Reserved rows tied to their raw text and OnOff Reserved rows still unsaveable, so the two paths would keep diverging. I also considered treating unknown types as "keep the marker". That repeats the silent-5 problem for any type the table may add later.

Some things stay as they are. A null cell Value still throws at ToString and reports "Input wrong". Rows are still written in order, so a failure on a later row leaves earlier rows in pmSave, and the CRC is still computed only after the loop succeeds. The caller passes pmSave and runs CheckMachineGrid only when this returns something other than -1, and that still holds. The machine grid is not touched.

I also update the comments that become false: Check's summary, the note above the flag switch, the note on Convert.ToByte in the Reserved block, and Fill's remark on how Int cells are read back.

A test should pin down several cases. A named Int row with text "12" must store 12. A Reserved Int row with "200" must store 200, and with "256" must return -1. A Reserved OnOff row showing str_OnOff[1] must store 1. A row whose flag is "Reserved[07]" must leave every slot unchanged. Fill followed by Check on an untouched grid should leave SpliceOptionParameter byte-identical for in-range values, apart from the recomputed DataCrc.

@@ -8,6 +8,7 @@
  * line up.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -122,45 +123,12 @@
                     case "Realign After Pause 2": lNum = p.SpliceOptionParameter.lOthPauseRealign; break;
                     case "Cancel Data Storage": lNum = p.SpliceOptionParameter.lRecStorDis; break;
                     case "Adjust Auto": lNum = p.SpliceOptionParameter.lAdjustAutoAim; break;
-                    // The Reserved slots are read by their fixed index, so a table entry
-                    // "Reserved[k]" maps straight to element k.
-                    case "Reserved[0]": lNum = p.SpliceOptionParameter.Reserved[0]; break;
-                    case "Reserved[1]": lNum = p.SpliceOptionParameter.Reserved[1]; break;
-                    case "Reserved[2]": lNum = p.SpliceOptionParameter.Reserved[2]; break;
-                    case "Reserved[3]": lNum = p.SpliceOptionParameter.Reserved[3]; break;
-                    case "Reserved[4]": lNum = p.SpliceOptionParameter.Reserved[4]; break;
-                    case "Reserved[5]": lNum = p.SpliceOptionParameter.Reserved[5]; break;
-                    case "Reserved[6]": lNum = p.SpliceOptionParameter.Reserved[6]; break;
-                    case "Reserved[7]": lNum = p.SpliceOptionParameter.Reserved[7]; break;
-                    case "Reserved[8]": lNum = p.SpliceOptionParameter.Reserved[8]; break;
-                    case "Reserved[9]": lNum = p.SpliceOptionParameter.Reserved[9]; break;
-                    case "Reserved[10]": lNum = p.SpliceOptionParameter.Reserved[10]; break;
-                    case "Reserved[11]": lNum = p.SpliceOptionParameter.Reserved[11]; break;
-                    case "Reserved[12]": lNum = p.SpliceOptionParameter.Reserved[12]; break;
-                    case "Reserved[13]": lNum = p.SpliceOptionParameter.Reserved[13]; break;
-                    case "Reserved[14]": lNum = p.SpliceOptionParameter.Reserved[14]; break;
-                    case "Reserved[15]": lNum = p.SpliceOptionParameter.Reserved[15]; break;
-                    case "Reserved[16]": lNum = p.SpliceOptionParameter.Reserved[16]; break;
-                    case "Reserved[17]": lNum = p.SpliceOptionParameter.Reserved[17]; break;
-                    case "Reserved[18]": lNum = p.SpliceOptionParameter.Reserved[18]; break;
-                    case "Reserved[19]": lNum = p.SpliceOptionParameter.Reserved[19]; break;
-                    case "Reserved[20]": lNum = p.SpliceOptionParameter.Reserved[20]; break;
-                    case "Reserved[21]": lNum = p.SpliceOptionParameter.Reserved[21]; break;
-                    case "Reserved[22]": lNum = p.SpliceOptionParameter.Reserved[22]; break;
-                    case "Reserved[23]": lNum = p.SpliceOptionParameter.Reserved[23]; break;
-                    case "Reserved[24]": lNum = p.SpliceOptionParameter.Reserved[24]; break;
-                    case "Reserved[25]": lNum = p.SpliceOptionParameter.Reserved[25]; break;
-                    case "Reserved[26]": lNum = p.SpliceOptionParameter.Reserved[26]; break;
-                    case "Reserved[27]": lNum = p.SpliceOptionParameter.Reserved[27]; break;
-                    case "Reserved[28]": lNum = p.SpliceOptionParameter.Reserved[28]; break;
-                    case "Reserved[29]": lNum = p.SpliceOptionParameter.Reserved[29]; break;
-                    case "Reserved[30]": lNum = p.SpliceOptionParameter.Reserved[30]; break;
-                    case "Reserved[31]": lNum = p.SpliceOptionParameter.Reserved[31]; break;
-                    case "Reserved[32]": lNum = p.SpliceOptionParameter.Reserved[32]; break;
-                    case "Reserved[33]": lNum = p.SpliceOptionParameter.Reserved[33]; break;
-                    case "Reserved[34]": lNum = p.SpliceOptionParameter.Reserved[34]; break;
-                    case "Reserved[35]": lNum = p.SpliceOptionParameter.Reserved[35]; break;
-                    default: lNum = 0; break;
+                    // A table entry "Reserved[k]" reads element k. GetReservedIndex is shared with
+                    // CheckOptionGrid, so both sides map a Reserved row to the same slot.
+                    default:
+                        int iReserved = GetReservedIndex(SpOption_Table[i].strFlag, p.SpliceOptionParameter.Reserved.Length);
+                        lNum = iReserved >= 0 ? (uint)p.SpliceOptionParameter.Reserved[iReserved] : 0;
+                        break;
                 }
                 // A row whose type is not OnOff, XY or Int gets an empty string, so its stored
                 // value is not shown.
@@ -185,8 +153,8 @@
                         break;
 
                     case (int)enumType.Int:
-                        // The raw number goes into the cell. CheckOptionGrid later reads any cell
-                        // back through ToString.
+                        // The raw number goes into the cell. CheckOptionGrid parses this text back
+                        // as a whole number, so an Int row saves the value it shows.
                         Grid.Rows[i].Cells[0].Value = lNum;
                         break;
 
@@ -199,8 +167,9 @@
         }
 
         /// <summary>
-        /// Copies the option grid's cell text into pmSave.SpliceOptionParameter and then sets
-        /// DataCrc over the result. Returns 0 on success, or -1 after a message. Rows are written
+        /// Converts each option cell by its row's type, copies the number into
+        /// pmSave.SpliceOptionParameter and then sets DataCrc over the result. Returns 0 on
+        /// success, or -1 after a message. Rows are written
         /// in order, so when a later row throws, the earlier rows are already stored in pmSave but
         /// the CRC is not updated.
         /// </summary>
@@ -256,9 +225,18 @@
                             if (lNum > str_XY.Length)
                                 lNum = 1;
                             break;
+
+                        case (int)enumType.Int:
+                        default:
+                            // Int rows, and rows of any other type, must hold a plain whole number,
+                            // the text FillOptionGrid writes for an Int row. Text that is not a
+                            // whole number from 0 to 4294967295 throws and takes the "Input wrong"
+                            // path instead of being replaced.
+                            lNum = Convert.ToUInt32(strN);
+                            break;
                     }
-                    // For types other than OnOff and XY, lNum keeps the value set at the top of
-                    // the loop. Only the Reserved cases below parse the cell text themselves.
+                    // Every row type has now turned the cell text into lNum, so the switch below
+                    // only routes that number to its field.
                     switch (SpOption_Table[iChoice].strFlag)
                     {
                         case "Auto Start": pmSave.SpliceOptionParameter.lEnableAutoStart = lNum; break;
@@ -283,45 +261,15 @@
                         case "Realign After Pause 2": pmSave.SpliceOptionParameter.lOthPauseRealign = lNum; break;
                         case "Cancel Data Storage": pmSave.SpliceOptionParameter.lRecStorDis = lNum; break;
                         case "Adjust Auto": pmSave.SpliceOptionParameter.lAdjustAutoAim = lNum; break;
-                        // Convert.ToByte accepts only whole numbers from 0 to 255. Text outside
-                        // that range, or text that is not a number, throws and takes the "Input
-                        // wrong" path.
-                        case "Reserved[0]": pmSave.SpliceOptionParameter.Reserved[0] = Convert.ToByte(strN); break;
-                        case "Reserved[1]": pmSave.SpliceOptionParameter.Reserved[1] = Convert.ToByte(strN); break;
-                        case "Reserved[2]": pmSave.SpliceOptionParameter.Reserved[2] = Convert.ToByte(strN); break;
-                        case "Reserved[3]": pmSave.SpliceOptionParameter.Reserved[3] = Convert.ToByte(strN); break;
-                        case "Reserved[4]": pmSave.SpliceOptionParameter.Reserved[4] = Convert.ToByte(strN); break;
-                        case "Reserved[5]": pmSave.SpliceOptionParameter.Reserved[5] = Convert.ToByte(strN); break;
-                        case "Reserved[6]": pmSave.SpliceOptionParameter.Reserved[6] = Convert.ToByte(strN); break;
-                        case "Reserved[7]": pmSave.SpliceOptionParameter.Reserved[7] = Convert.ToByte(strN); break;
-                        case "Reserved[8]": pmSave.SpliceOptionParameter.Reserved[8] = Convert.ToByte(strN); break;
-                        case "Reserved[9]": pmSave.SpliceOptionParameter.Reserved[9] = Convert.ToByte(strN); break;
-                        case "Reserved[10]": pmSave.SpliceOptionParameter.Reserved[10] = Convert.ToByte(strN); break;
-                        case "Reserved[11]": pmSave.SpliceOptionParameter.Reserved[11] = Convert.ToByte(strN); break;
-                        case "Reserved[12]": pmSave.SpliceOptionParameter.Reserved[12] = Convert.ToByte(strN); break;
-                        case "Reserved[13]": pmSave.SpliceOptionParameter.Reserved[13] = Convert.ToByte(strN); break;
-                        case "Reserved[14]": pmSave.SpliceOptionParameter.Reserved[14] = Convert.ToByte(strN); break;
-                        case "Reserved[15]": pmSave.SpliceOptionParameter.Reserved[15] = Convert.ToByte(strN); break;
-                        case "Reserved[16]": pmSave.SpliceOptionParameter.Reserved[16] = Convert.ToByte(strN); break;
-                        case "Reserved[17]": pmSave.SpliceOptionParameter.Reserved[17] = Convert.ToByte(strN); break;
-                        case "Reserved[18]": pmSave.SpliceOptionParameter.Reserved[18] = Convert.ToByte(strN); break;
-                        case "Reserved[19]": pmSave.SpliceOptionParameter.Reserved[19] = Convert.ToByte(strN); break;
-                        case "Reserved[20]": pmSave.SpliceOptionParameter.Reserved[20] = Convert.ToByte(strN); break;
-                        case "Reserved[21]": pmSave.SpliceOptionParameter.Reserved[21] = Convert.ToByte(strN); break;
-                        case "Reserved[22]": pmSave.SpliceOptionParameter.Reserved[22] = Convert.ToByte(strN); break;
-                        case "Reserved[23]": pmSave.SpliceOptionParameter.Reserved[23] = Convert.ToByte(strN); break;
-                        case "Reserved[24]": pmSave.SpliceOptionParameter.Reserved[24] = Convert.ToByte(strN); break;
-                        case "Reserved[25]": pmSave.SpliceOptionParameter.Reserved[25] = Convert.ToByte(strN); break;
-                        case "Reserved[26]": pmSave.SpliceOptionParameter.Reserved[26] = Convert.ToByte(strN); break;
-                        case "Reserved[27]": pmSave.SpliceOptionParameter.Reserved[27] = Convert.ToByte(strN); break;
-                        case "Reserved[28]": pmSave.SpliceOptionParameter.Reserved[28] = Convert.ToByte(strN); break;
-                        case "Reserved[29]": pmSave.SpliceOptionParameter.Reserved[29] = Convert.ToByte(strN); break;
-                        case "Reserved[30]": pmSave.SpliceOptionParameter.Reserved[30] = Convert.ToByte(strN); break;
-                        case "Reserved[31]": pmSave.SpliceOptionParameter.Reserved[31] = Convert.ToByte(strN); break;
-                        case "Reserved[32]": pmSave.SpliceOptionParameter.Reserved[32] = Convert.ToByte(strN); break;
-                        case "Reserved[33]": pmSave.SpliceOptionParameter.Reserved[33] = Convert.ToByte(strN); break;
-                        case "Reserved[34]": pmSave.SpliceOptionParameter.Reserved[34] = Convert.ToByte(strN); break;
-                        case "Reserved[35]": pmSave.SpliceOptionParameter.Reserved[35] = Convert.ToByte(strN); break;
+                        // A table entry "Reserved[k]" stores lNum in element k, found the same way
+                        // FillOptionGrid reads it. The slots are bytes, so a value above 255
+                        // throws in the checked cast and takes the "Input wrong" path. A flag that
+                        // matches nothing is skipped.
+                        default:
+                            int iReserved = GetReservedIndex(SpOption_Table[iChoice].strFlag, pmSave.SpliceOptionParameter.Reserved.Length);
+                            if (iReserved >= 0)
+                                pmSave.SpliceOptionParameter.Reserved[iReserved] = checked((byte)lNum);
+                            break;
                     }
                 }
             }
@@ -346,6 +294,26 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns k for a table flag of the form "Reserved[k]" when k is a plain decimal index
+        /// below count, or -1 for any other flag. FillOptionGrid and CheckOptionGrid both use it,
+        /// so a Reserved row always reads and writes the same slot.
+        /// </summary>
+        private static int GetReservedIndex(string strFlag, int count)
+        {
+            const string strPrefix = "Reserved[";
+            if (strFlag == null || !strFlag.StartsWith(strPrefix, StringComparison.Ordinal) || !strFlag.EndsWith("]", StringComparison.Ordinal))
+                return -1;
+            string strIndex = strFlag.Substring(strPrefix.Length, strFlag.Length - strPrefix.Length - 1);
+            int iIndex;
+            if (!int.TryParse(strIndex, NumberStyles.None, CultureInfo.InvariantCulture, out iIndex))
+                return -1;
+            // Only the plain form matches, so "Reserved[07]" is not taken as "Reserved[7]".
+            if (iIndex.ToString(CultureInfo.InvariantCulture) != strIndex)
+                return -1;
+            return iIndex < count ? iIndex : -1;
         }
 
         /// <summary>
